The monthly ALE member editor accepts counts that cannot be right. A month can hold a negative number, or more full-time employees than employees in total, and the editor still reports zero errors, so bad figures go unnoticed.

Check both counts of every month when a company is opened and after each count edit, including edits made through the summary row. The reported error count should match what is wrong. The user should see how many errors there are, which cells cause them and why. Blank counts stay acceptable, and entered values must not be altered.

The control already has the shape of something that validates. It owns ErrorList, a map of strings, and GetCurrentErrors returns the number of entries in it. But the map starts out empty, and neither loading the rows nor committing a cell puts anything into it. The answer is therefore zero whatever the grid holds, and that zero reads as a clean result when in fact nothing has been checked.

Two mistakes can be recognised from a single month row without outside knowledge. A count of employees cannot be below zero, and full-time employees are a part of all employees, so the full-time count cannot exceed the total. I stop at those two. The transition relief codes also speak of employer sizes, but I can't tell from the monthly counts alone whether a code is wrong, and a false error would be worse than none.

Take a company with a total of 100 and a full-time count of 80 in every month, where the user types 120 as the full-time count of month 3. Today the summary cell goes blank because the months no longer agree, the grid redraws, and GetCurrentErrors returns 0. With the check in place it returns 1, the label reads "1 error", and the message says that for month 3 the full-time employee count (120) is higher than the total employee count (100). Putting 80 back empties the map and hides the label.

The summary row makes a slip much bigger. If -5 is entered there as the full-time count, it goes to all the months, so twelve rows are wrong at once. The new check gives twelve entries, one per month. The summary row itself is left out of the check: it only repeats what the months hold, and counting it would report thirteen problems where there are twelve values to correct.

I rebuild the whole map each time instead of updating the entry of the edited cell. A partial update would need to know that changing the total can create or clear an error on the full-time cell, and that a summary edit touches every row. Clearing and walking twelve rows costs next to nothing and can't leave a stale entry behind.

Within a row, the order of the tests matters. A negative total gets its own error, and the comparison between the two counts is skipped in that case. With a total of -5 and a full-time count of 10, comparing them would also blame the full-time cell, although only the total is wrong. With a full-time count of -1 and a total of 50, only the negative message appears. Each cell thus carries at most one message, which suits a map with one text per key.

Blank counts need no special branch. Both properties can hold null, since the summary row relies on that, and a lifted comparison with null is false in C#. A month with a full-time count of 30 and no total passes, as does a month with neither. Equal counts pass too, because the test is strictly greater than. One thing still has to be checked: whether the reader of the stored data gives null or 0 for a missing total. If it gives 0, a month with full-time employees and no stored total is reported on opening, which I think is still fair, as the grid then shows 0.

For the keys I join the column's field name, the word Month and the month number, giving for example FullTimeEmployeeCountMonth3. That is the same form as the names of the stored fields, so an entry points at exactly one value, and the grid can ask for a cell's error using only the row object and the column. The other entry editor for companies skips the field names this control claims, and the list it consults stays as it is.

The first check belongs at the end of Init, once the summary row has been inserted and before the grid is bound, so that bad stored data is flagged as soon as the company opens. The later one goes at the end of the committed-value handler, just before the grid is refreshed. By then the row holds the new value, and the refresh that follows repaints the cells with the fresh result. The checkbox columns play no part in either rule, so the handler for values still being changed needs nothing.

To show the outcome I use the label and the error provider the control already owns. The label gives the number, with singular and plural handled, and the provider carries all messages, one per line. With twelve months and two counts the list can't grow beyond 24 lines. When nothing is wrong, both are reset, so an earlier message can't linger after a correction.

A number in the corner doesn't tell the user where to look, so the offending cells get a pale red background through the grid's RowCellStyle event, and hovering over one gives its message through a tooltip controller. I considered SetColumnError on the view, but as I understand it that works on the focused row only, while a summary edit can spoil twelve rows together. Both handlers fetch the row object by row handle and do not assume that a position equals a month, so sorting a column doesn't move the marking to the wrong cell. The summary row yields a key ending in Month0, which never exists, so it is never coloured.

I don't reject the input in the cell editor. Someone raising both counts from 80 and 100 to 120 and 150 may well type the full-time figure first, and a hard refusal would force an order on them. The error appears after the first cell and goes away after the second. For the same reason the dictionary of values the control hands back still contains exactly what was entered.

The visible consequence for callers is that GetCurrentErrors can now be above zero, even right after Init. The edit form keeps its editors of this type in a dictionary and probably asks each for its errors before saving. Whether it blocks or only warns on a non-zero count still has to be checked, but reporting the true number is what that method is for.

A test should pin the limits: 100 against 100 gives no error, 101 against 100 gives one, 0 gives none, and -1 gives one. It should also cover a blank total next to a filled full-time count, a negative total next to a positive full-time count giving a single error, a summary edit of -5 giving twelve, bad stored values being counted straight after Init, and a correction bringing the count back to zero with the label hidden. Calling Init a second time with a clean company should give zero as well, since the map is cleared first.

@@ -5,7 +5,8 @@
  * grid. Editing the summary row copies the value into every row. Editing a month row recomputes
  * the summary, which shows a value only while all months agree. The CompanyALEMemberInfo property
  * turns the rows back into one key/value dictionary, so Init must run before it or the grid
- * events.
+ * events. The counts of every month are checked after loading and after each committed edit; the
+ * problems found are kept in ErrorList, counted beside the heading and marked in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 		}
 
 		/// <summary>
-		/// GetCurrentErrors reports the number of entries in this map.
+		/// GetCurrentErrors reports the number of entries in this map. ValidateMonths rebuilds it;
+		/// the key names one count of one month, such as "TotalEmployeeCountMonth3", and the value
+		/// is the message shown to the user.
 		/// </summary>
 		Dictionary<string, string> ErrorList = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Background of every grid cell that has an entry in ErrorList.
+		/// </summary>
+		static readonly Color ErrorBackColor = Color.MistyRose;
 
 		/// <summary>
 		/// Index 0, the empty code, is the fallback that CleanCode returns for any value that is
@@ -212,6 +220,10 @@
 			// == 0.
 			aleMonthInfo.Insert(0, reliefRow);
 
+			// Stored values can already be wrong, so they are checked before the user edits
+			// anything.
+			ValidateMonths();
+
 			gridControl1.DataSource = aleMonthInfo;
 			gridView1.BestFitColumns();
 		}
@@ -234,6 +246,125 @@
 		}
 
 		/// <summary>
+		/// Rebuilds ErrorList from all month rows and shows the outcome. The summary row is skipped,
+		/// because it only repeats what the months already hold.
+		/// </summary>
+		private void ValidateMonths()
+		{
+			ErrorList.Clear();
+
+			foreach (var row in aleMonthInfo.Where(r => r.Month != 0))
+			{
+				ValidateCounts(row);
+			}
+
+			ShowErrors();
+		}
+
+		/// <summary>
+		/// A count may be blank but not negative, and the full-time count may not exceed the total.
+		/// Comparisons with a blank count are false, so blank cells never cause an error.
+		/// </summary>
+		private void ValidateCounts(ALEMonthlyInfo row)
+		{
+			if (row.TotalEmployeeCount < 0)
+			{
+				AddError(row, "TotalEmployeeCount", "the total employee count (" + row.TotalEmployeeCount + ") is negative.");
+			}
+
+			if (row.FullTimeEmployeeCount < 0)
+			{
+				AddError(row, "FullTimeEmployeeCount", "the full-time employee count (" + row.FullTimeEmployeeCount + ") is negative.");
+			}
+			// A negative total is reported on its own cell; comparing against it would blame the
+			// full-time count as well.
+			else if (row.TotalEmployeeCount >= 0 && row.FullTimeEmployeeCount > row.TotalEmployeeCount)
+			{
+				AddError(row, "FullTimeEmployeeCount", "the full-time employee count (" + row.FullTimeEmployeeCount
+					+ ") is higher than the total employee count (" + row.TotalEmployeeCount + ").");
+			}
+		}
+
+		private void AddError(ALEMonthlyInfo row, string fieldName, string message)
+		{
+			ErrorList[GetErrorKey(row, fieldName)] = "Month " + row.Month + ": " + message;
+		}
+
+		/// <summary>
+		/// For the count columns this gives the same name as the matching entry in SupportedData.
+		/// </summary>
+		private static string GetErrorKey(ALEMonthlyInfo row, string fieldName)
+		{
+			return fieldName + "Month" + row.Month;
+		}
+
+		/// <summary>
+		/// Returns the message for one grid cell, or null if the cell has no error. The row is
+		/// fetched by its handle, so the result is right for a sorted grid too.
+		/// </summary>
+		private string GetCellError(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			ALEMonthlyInfo row = gridView1.GetRow(rowHandle) as ALEMonthlyInfo;
+			string message;
+			if (row != null && column != null && ErrorList.TryGetValue(GetErrorKey(row, column.FieldName), out message))
+				return message;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The label shows the number of errors and its error icon lists all messages. Both are
+		/// reset when nothing is wrong.
+		/// </summary>
+		private void ShowErrors()
+		{
+			if (ErrorList.Count == 0)
+			{
+				errorProvider1.SetError(lblError, "");
+				lblError.Visible = false;
+			}
+			else
+			{
+				lblError.Text = ErrorList.Count == 1 ? "1 error" : ErrorList.Count + " errors";
+				lblError.Visible = true;
+				errorProvider1.SetError(lblError, string.Join(Environment.NewLine, ErrorList.Values));
+			}
+		}
+
+		/// <summary>
+		/// Colours the cells whose value is reported in ErrorList.
+		/// </summary>
+		private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (GetCellError(e.RowHandle, e.Column) != null)
+			{
+				e.Appearance.BackColor = ErrorBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of a marked cell while the mouse is over it. Other cells keep whatever
+		/// tooltip the grid gives them.
+		/// </summary>
+		private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != gridControl1)
+				return;
+
+			var hitInfo = gridView1.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell)
+				return;
+
+			string message = GetCellError(hitInfo.RowHandle, hitInfo.Column);
+			if (message != null)
+			{
+				// The first argument identifies the cell, so moving to another marked cell
+				// replaces the tooltip.
+				e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Column.FieldName + hitInfo.RowHandle, message);
+			}
+		}
+
+		/// <summary>
 		/// Each row's ToDictionary pairs are merged into one map in list order, so a key that
 		/// appears in more than one row keeps the value from the later row.
 		/// </summary>
@@ -309,6 +440,9 @@
 				{
 					reliefRow.Section4980HIndicator = aleMonthInfo.All(c => c.Section4980HIndicator == (string)e.Value || c.Month == 0) ? (string)e.Value : "";
 				}
+				// A summary edit can change every month, so all rows are checked again, before the
+				// redraw that shows the marked cells.
+				ValidateMonths();
 				// Redraws the grid so rows changed in code, not only the edited cell, show their
 				// new values.
 				gridView1.RefreshData();
@@ -370,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// Builds the heading, error label and grid. It also wires the two cell events, and uses
+		/// Builds the heading, error label and grid. It also wires the two cell value events and
+		/// the style and tooltip events that mark wrong counts, and uses
 		/// Code as both the display and the value member of the Section 4980H lookup editor.
 		/// </summary>
 		private void InitializeComponent()
@@ -391,6 +526,7 @@
 			this.gcALEMemberSection4980HTransitionReliefIndicator = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 			this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+			this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -440,6 +576,7 @@
 			this.repositoryItemLookUpEdit1});
 			this.gridControl1.Size = new System.Drawing.Size(916, 282);
 			this.gridControl1.TabIndex = 23;
+			this.gridControl1.ToolTipController = this.toolTipController1;
 			this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.gridView1});
 			// 
@@ -459,6 +596,7 @@
 			this.gridView1.OptionsView.ShowIndicator = false;
 			this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
 			this.gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanging);
+			this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
 			// 
 			// gcALEMemberMonth
 			// 
@@ -565,6 +703,10 @@
 			"B"});
 			this.repositoryItemComboBox1.Name = "repositoryItemComboBox1";
 			this.repositoryItemComboBox1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			// 
+			// toolTipController1
+			// 
+			this.toolTipController1.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController1_GetActiveObjectInfo);
 			// 
 			// CompanyALEMemberInfoEditor
 			// 
@@ -603,5 +745,6 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcALEMemberSection4980HTransitionReliefIndicator;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
+		private DevExpress.Utils.ToolTipController toolTipController1;
 	}
 }
